A housing placement can contradict itself, and nothing on the contract points it out. It can end before it starts, show a move-in before the search began or housing was secured, be flagged as ended with no end date, or have follow-ups marked complete while another is still scheduled.

Let callers ask a placement for its contradictions, including program ID and name lists that are both filled but differ in length. Each answer should give a readable message and the members involved. Same-day dates are fine, and planned dates are not judged. Transferred data and existing callers must be unaffected.

The placement contract is a set of independent auto-properties. DateEnd, DateSearchEnded, FollowUpsCompleted and PlacementStatus each have a bare getter and setter, and none of them looks at any other member. That is normal for a transfer object, but these members are not independent in meaning: several of them tell one story about one placement, and the type has no way to say when that story does not hold together.

Take a placement with DateStart 2024-03-04 and DateEnd 2024-03-01. Today both values are simply stored, and a consumer learns nothing unless it compares them itself. With the new method, the same object yields one result reading "DateEnd (2024-03-01) is before DateStart (2024-03-04)." and naming both members. If DateEnd is 2024-03-09 instead, the returned list is empty.

The rules belong on the contract because they need only its own members. Putting them in one mapper or one business rule would cover one path and leave the others to repeat the comparisons, probably with small differences. The class already holds every value involved, so it can answer without a database or any other service.

I considered rejecting bad values in the setters and decided against it. Setters run one at a time, during object initialisation and during deserialization, so a date can look wrong only because its partner has not arrived yet. Throwing there would also make existing contradictory records impossible to load. A question asked once the object is complete avoids both problems.

Implementing IValidatableObject is the other obvious route, since the DataAnnotations namespace is already imported. The drawback is that some frameworks call that interface by themselves, so a placement that passes through model binding could start being refused without anyone choosing it. I use ValidationResult as the return type, because it pairs a message with member names, but leave the call explicit. Callers that never ask see no difference.

The wire format has to stay as it is. DataContract types serialize the members marked DataMember, and I add only methods, with no new property or attribute. I prefer methods to computed properties for a further reason: some serializers pick up public properties without looking at the contract attributes, and a method cannot leak into a message that way.

Dates are compared by calendar day. These are DateTime values, so one may carry a time while the other is at midnight. A start of 2024-03-04 14:00 and an end of 2024-03-04 00:00 would look reversed under a direct comparison, although both describe the same day. Comparing the Date parts treats that as consistent, and equal days are always accepted. A missing value on either side means there is nothing to compare, so an unfinished placement is not criticised for dates it does not have yet.

For the search, I check that housing secured, search ended and moved in do not precede the search start, and that moving in does not precede housing being secured. The check of move-in against the search start is not redundant: DateHousingSecured is nullable, and when it is empty the chain through it says nothing. With a search start of 2024-05-10, no secured date and a move-in of 2024-05-02, that direct check is the one that catches the problem.

I leave DateExpectedMoveIn, TargetDate and NextScheduledFollowUp out of the ordering. They are plans, and plans slip: housing secured after the expected move-in is a delay, not a contradiction. I also do not compare DateMovedIn with DateEnd or DateSearchEnded with DateHousingSecured, because the right order there is a domain question these members do not settle. Reporting a legitimate record as faulty would make callers distrust the whole answer.

The two program lists need more care than a count comparison. The business rules loop over AssociatedProgramIDs, while the retention mapper fills AssociatedProgramNames, so a placement carrying only one of the lists is probably ordinary. I therefore compare counts only when both lists have entries. Three IDs with two names gives a message with both counts; three IDs with an empty or null name list gives nothing. Null matters because DataContractSerializer does not run constructors, so an omitted list can arrive as null.

Equal counts do not prove that the entries correspond. Two IDs and two names in the wrong order still pass, and nothing in the lists themselves could reveal it. I accept that limit, since verifying the pairs would take a lookup in the program data, which is not this contract's job.

For the flags I report only the direction that is clearly contradictory. PlacementHasEnded set to true with no DateEnd is reported, because the placement claims an end it cannot date. A DateEnd without the flag is left alone, since an end date may be known ahead of time. FollowUpsCompleted together with a NextScheduledFollowUp is reported too. Whether stored records legitimately combine those two still has to be checked before anyone uses the result to block a save.

Messages format their dates as yyyy-MM-dd with the invariant culture, which needs the System.Globalization import. Under the current culture even a fixed pattern can follow a different calendar, and the year in the text could then differ from one server to another. The member names listed with each result come from nameof, so a rename cannot leave a stale string behind in that list. The header comment should also say that the check runs only on request, or a reader may assume received placements have already been verified.

Tests should pin the boundaries as well as the failures: equal days with different times give an empty list, reversed dates give one result with both member names, and a new placement with nothing set gives none. For the programs, both lists filled unequally must report, while either one null or empty must not. One case should set the two flags in their contradictory combinations and expect two results. A serialization round trip before and after calling the method would confirm that the transferred data is untouched.

@@ -3,11 +3,13 @@
  * search and move-in timeline, the primary client and household, the case worker, the unit, the
  * attempts made and follow-up details. Related data arrives as nested contracts
  * (ClientReadOnlyVitals, HousingUnit, HousingPlacementAttempt, FollowUpPlacementDetails) rather
- * than by ID alone.
+ * than by ID alone. GetInconsistencies lists the dates, program lists and flags that contradict each
+ * other. It runs only when a caller asks; setters and serialization never check anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
@@ -55,6 +57,11 @@
         [DataMember]
         public DateTime? DateEnd { get; set; }
 
+        private void CheckServiceDates(List<ValidationResult> problems)
+        {
+            AddIfBefore(problems, nameof(DateEnd), DateEnd, nameof(DateStart), DateStart);
+        }
+
         /// <summary>
         /// AssociatedProgramIDs and AssociatedProgramNames are separate lists, and this class does
         /// not keep their counts or order matched.
@@ -65,6 +72,24 @@
         [DataMember]
         public List<string> AssociatedProgramNames { get; set; }
 
+        /// <summary>
+        /// Compares the two program lists only when both have entries, because a placement may
+        /// carry just one of them. Equal counts do not prove that the entries correspond.
+        /// </summary>
+        private void CheckAssociatedPrograms(List<ValidationResult> problems)
+        {
+            if (AssociatedProgramIDs == null || AssociatedProgramIDs.Count == 0 ||
+                AssociatedProgramNames == null || AssociatedProgramNames.Count == 0 ||
+                AssociatedProgramIDs.Count == AssociatedProgramNames.Count)
+                return;
+
+            problems.Add(new ValidationResult(
+                string.Format(CultureInfo.InvariantCulture,
+                    "AssociatedProgramIDs has a count of {0} but AssociatedProgramNames has a count of {1}.",
+                    AssociatedProgramIDs.Count, AssociatedProgramNames.Count),
+                new[] { nameof(AssociatedProgramIDs), nameof(AssociatedProgramNames) }));
+        }
+
         [DataMember]
         public List<Int16> HousingTypesSought { get; set; }
 
@@ -82,6 +107,18 @@
 
         [DataMember]
         public DateTime? DateSearchEnded { get; set; }
+
+        /// <summary>
+        /// Checks the dates that record what happened. DateExpectedMoveIn, TargetDate and
+        /// NextScheduledFollowUp are plans that events may overtake, so no order is expected of them.
+        /// </summary>
+        private void CheckSearchTimeline(List<ValidationResult> problems)
+        {
+            AddIfBefore(problems, nameof(DateHousingSecured), DateHousingSecured, nameof(DateSearchStarted), DateSearchStarted);
+            AddIfBefore(problems, nameof(DateSearchEnded), DateSearchEnded, nameof(DateSearchStarted), DateSearchStarted);
+            AddIfBefore(problems, nameof(DateMovedIn), DateMovedIn, nameof(DateSearchStarted), DateSearchStarted);
+            AddIfBefore(problems, nameof(DateMovedIn), DateMovedIn, nameof(DateHousingSecured), DateHousingSecured);
+        }
 
         [DataMember]
         public DateTime? TargetDate { get; set; }
@@ -126,6 +163,22 @@
         [DataMember]
         public bool FollowUpsCompleted { get; set; }
 
+        /// <summary>
+        /// A DateEnd without PlacementHasEnded is accepted, since an end date may be known ahead.
+        /// </summary>
+        private void CheckFlags(List<ValidationResult> problems)
+        {
+            if (PlacementHasEnded && !DateEnd.HasValue)
+                problems.Add(new ValidationResult(
+                    "PlacementHasEnded is set but DateEnd is empty.",
+                    new[] { nameof(PlacementHasEnded), nameof(DateEnd) }));
+
+            if (FollowUpsCompleted && NextScheduledFollowUp.HasValue)
+                problems.Add(new ValidationResult(
+                    "FollowUpsCompleted is set but NextScheduledFollowUp has a date.",
+                    new[] { nameof(FollowUpsCompleted), nameof(NextScheduledFollowUp) }));
+        }
+
         [DataMember]
         public List<HousingPlacementAttempt> PlacementAttempts { get; set; }
 
@@ -134,5 +187,36 @@
 
         [DataMember]
         public Int16 PlacementStatus { get; set; }
+
+        /// <summary>
+        /// Lists the ways in which this placement contradicts itself, each with a message and the
+        /// names of the members involved. An empty list means that no contradiction was found.
+        /// </summary>
+        public List<ValidationResult> GetInconsistencies()
+        {
+            var problems = new List<ValidationResult>();
+            CheckServiceDates(problems);
+            CheckAssociatedPrograms(problems);
+            CheckSearchTimeline(problems);
+            CheckFlags(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are always in order. A missing
+        /// date is never a problem here.
+        /// </summary>
+        private static void AddIfBefore(List<ValidationResult> problems,
+            string laterName, DateTime? later, string earlierName, DateTime? earlier)
+        {
+            if (!later.HasValue || !earlier.HasValue || later.Value.Date >= earlier.Value.Date)
+                return;
+
+            problems.Add(new ValidationResult(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).",
+                    laterName, later.Value, earlierName, earlier.Value),
+                new[] { laterName, earlierName }));
+        }
     }
 }
